A slot gives no diagnostics when it is misused. Binding a new item into a slot that still holds a different one silently leaves the old item parented under the slot. A slot whose container is not an SSlotted throws a bare null reference at the end of the zoom. Both should produce a clear message naming the slot and the items. In the second case the rest of the frame should still run.

Bind overwrites BoundItem and reparents the new entity under Pivot. It never checks what the slot held before. Callers are expected to clear a slot with Bind(null, false) before moving a tower in. If one of them skips that step, the previous item stays a child of Pivot while the slot no longer references it. Nothing reports this, so the symptom shows up later as a ghost tower that no code owns. A warning at the moment of binding, naming the slot, its sibling index and both items, points straight at the offending call.

I only warn when both the old and the new item are non-null and they differ. Binding null is the normal way to clear a slot, and rebinding the same item is harmless. I use the Unity object comparison already used in this class. A destroyed previous item then compares as null and raises no warning, which is correct because nothing is left to orphan. The log call passes the slot as context, so clicking the message selects it in the hierarchy. Take a slot named Slot3 at sibling index 3 that holds TowerA and is then given TowerB. Today it rebinds silently. With the new lines it rebinds exactly the same way and also logs "ESlot 'Slot3' (index 3) bound 'TowerB' while still holding 'TowerA'; the previous item stays parented under Pivot."

The end of the zoom casts Container to SSlotted with as, shakes the camera, and calls NotifyTowerSlam on the result without a check. If the container is any other entity, this throws a NullReferenceException with no hint about which slot or container type is involved. The throw also aborts the scale-in code further down LateUpdate for that frame. I could replace the as with a hard cast so the exception message names the types. That still kills the frame, though, and still does not say which slot it was. Instead I keep the shake and the order, notify only when the cast succeeds, and otherwise log an error. The error names the slot, the bound item and the container's actual type, or "(none)" when there is no container.

requireZoom is cleared before this branch, so the error fires once per bind rather than every frame. Consider a slot whose container is a plain entity when TimeSinceBound reaches 0.5. Today the camera shakes and the notify line throws. With the new lines the camera shakes, one error is logged, and the scale block runs normally. A missing container would still fail at the Container.TimeSinceActivation comparison right after, so the "(none)" case mostly makes the message self-explanatory. The comment above the branch says the container is told of the slam, so I amend it to mention the logged error.

A test should pin down three things. Bind(null) and rebinding the same item log nothing. Binding over a different live item logs exactly one warning. A non-SSlotted container yields one error and no exception after the 0.5 s zoom.

@@ -35,6 +35,14 @@
 
 	public void Bind(Entity other, bool snap = false)
 	{
+		// Binding over an occupied slot orphans the previous item under Pivot; callers are
+		// expected to clear the slot with Bind(null) first.
+		if (BoundItem != null && other != null && BoundItem != other)
+		{
+			Debug.LogWarning(string.Format("ESlot '{0}' (index {1}) bound '{2}' while still holding '{3}'; the previous item stays parented under Pivot.",
+				name, transform.GetSiblingIndex(), other.name, BoundItem.name), this);
+		}
+		
 		BoundItem = other;
 		boundTime = Time.time;
 		
@@ -107,7 +115,7 @@
 			BoundItem.transform.localRotation = Quaternion.Lerp(BoundItem.transform.localRotation, Quaternion.identity, turn);
 			
 			// After 0.5 s the zoom ends. The camera shakes away from the viewer and the container
-			// is told of the slam.
+			// is told of the slam; if the container is not an SSlotted an error is logged instead.
 			if (TimeSinceBound >= 0.5f)
 			{
 				// Finish parenting
@@ -115,7 +123,15 @@
 				var seq = Container as SSlotted;
 				Vector3 dir = (transform.position - Singleton<Scene>.Instance.CameraManager.MainCamera.transform.position).normalized;
 				Singleton<Scene>.Instance.CameraManager.Shake(0.02f, 0.2f, -0.1f * dir);
-				seq.NotifyTowerSlam(this);
+				if (seq != null)
+				{
+					seq.NotifyTowerSlam(this);
+				}
+				else
+				{
+					Debug.LogError(string.Format("ESlot '{0}' finished zooming '{1}' but its container {2} is not an SSlotted; slam notification skipped.",
+						name, BoundItem.name, Container == null ? "(none)" : Container.GetType().Name), this);
+				}
 			}
 		}
 
